An error row offers its line only as text, so ordering errors by line puts "10" before "9", which makes a sorted error list misleading. Let a row also give its line as a value that orders numerically, usable as a sort key. The existing text must stay as it is for current callers.

The row stores the line in `private string line`, and the comment on that field already admits the consequence: it compares as a string, so "10" sorts before "9". A string comparison decides on the first differing character, and '1' comes before '9'. Anything that orders rows by this text can get the wrong sequence as soon as the line numbers differ in digit count.

Changing the type of `line` and `Line` to a number would be the direct cure, but it breaks callers. `OutputWindow` assigns `queuedErrors.Line` from its own `line` variable and later passes `errorDataSet.Line` on with the other row values, so both sides probably rely on text. Padding the text with zeros would sort correctly but would change what those callers read. I therefore keep the text and add a read-only `LineNumber`, which parses `line` on each read. Because nothing extra is stored, the number cannot drift from the text.

The type is `int?` because the text may be null, empty or not a number. Returning 0 for those would look like a real line, whereas null says that there is no number, and the default comparer puts null ahead of every value. `int.TryParse` also means that odd text never throws. With "9" and "10", the text order today is "10", "9"; `LineNumber` gives 9 and 10, which order as 9, 10. For an empty string it gives null.

This does not reorder any list by itself: whatever sorts the rows has to use `LineNumber` as its key. It also still has to be checked whether a grid generates its columns from the public properties, since an additional column would then appear. The field comment should direct readers to the numeric value. A test should pin down that "9" orders before "10" through `LineNumber`, that null, empty and non-numeric text give null, and that `Line` still returns exactly the text that was set.

@@ -11,8 +11,8 @@
         private string description;
         private string file;
         /// <summary>
-        /// Kept as text, so it compares as a string rather than a number. For example, "10" sorts
-        /// before "9".
+        /// Kept as text, so it compares as a string rather than a number: "10" sorts before "9".
+        /// Use <see cref="LineNumber"/> to order rows by line.
         /// </summary>
         private string line;
         private object obj;
@@ -59,6 +59,22 @@
             set
             {
                 line = value;
+            }
+        }
+        /// <summary>
+        /// The <see cref="Line"/> as a number, so rows can be sorted by it. Null if the text is not
+        /// a whole number, which sorts such rows ahead of the numbered ones.
+        /// </summary>
+        public int? LineNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(line, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
         /// <summary>
